The panel test `PanelOutlineEndsAtItsOwnTag` says the outline is read up to `.END_PANEL_OUTLINE`, but nothing in it checks that. The inline panel text ends at that tag, so an outline reader that ran on to the end of the text, or to some other closing tag, would still pass.

The test should be able to fail when the outline overruns its own end tag. It should also confirm that the section after the outline still reads correctly and that the outline nodes are the expected ones. Panel files are the case where a board-oriented end tag is most likely to be assumed by mistake.

The panel test builds its text inline: a header, then a `.PANEL_OUTLINE MCAD` section with a thickness line, four node lines and `.END_PANEL_OUTLINE`, and then the text ends. It checks that the header and outline are read, that MCAD maps to `ElementOwner.Mechanical`, that the thickness is 2.0 and that there are four nodes. The comment above the asserts says the outline runs from `.PANEL_OUTLINE` to `.END_PANEL_OUTLINE`, and the test name makes the same claim. That claim is what the test fails to check.

The cause is simple: nothing follows the end tag. Suppose a reader searched for `.END_BOARD_OUTLINE`, found nothing, and fell back to the end of the text. It would collect exactly the same four node lines and return true. The same holds for a reader that stops at the first line starting with a dot after the nodes. In this text that line happens to be the right tag, whatever the reader was actually looking for. The test only passes for lack of any trailing content. It does not show the behaviour its name promises.

The fix is to give the outline a neighbour. I append a `.DRILLED_HOLES` section straight after `.END_PANEL_OUTLINE`. It holds one line in the same shape the board file's holes use: diameter, x, y, plating, associated part, hole type and owner. The line is `3.2 10.0 10.0 NPTH PANEL MTG MCAD`. An outline reader that overruns now meets this line. Its fourth field is `NPTH`, not a number, so the reader either fails to parse it or counts an extra node. Either way `GetOutline` returning true with exactly four nodes stops holding. The existing assertions then become the real check of the end tag, and none of them is loosened.

I considered a trailing section whose lines look like outline nodes, such as a keepout loop, so that an overrun would quietly give seven nodes instead of an error. It would be a slightly sharper trap. But the keepout record layout is only seen here through the board file's parsed values, not its text, so I cannot be sure of its exact lines. The drilled hole line shape is the one I am confident of, and it still catches the overrun.

Reading the following section also pins down a second point: finishing the outline must not leave the reader unable to find the next section. After the outline asserts, the test calls `GetDrilledHoles` with the same header. It checks one node with `HoleType.Mounting` for the `MTG` keyword, diameter 3.2 and `ReferenceAssociatedPart` equal to "PANEL". These are the same members the board test already reads, so nothing new is assumed about the hole node type. If `GetDrilledHoles` fails on a panel header, that is a real gap worth exposing. Panel files carry mounting holes in practice.

I also want the outline nodes themselves checked, not just counted. I use the same double-array pattern the board test uses for its cut-out node. Node 2 must be loop 0 at (200, 100) with angle 0, and node 3 must close the loop back at (0, 0) with angle 0. Here is a worked example. Under the present text, a reader that overruns but still splits on whitespace would take nodes 0 to 3 from the outline and, at best, stop at the end of the text. Under the new text, the same reader reaches `3.2 10.0 10.0 NPTH`. That becomes either a fifth node with loop label 3.2, or a parse failure. A correct reader yields exactly nodes (0,0), (200,0), (200,100) and (0,0), then one mounting hole of diameter 3.2.

The comments need to follow. The comment on the constructor call says only the header and outline are read, which becomes false once holes are read too. I rewrite it to name the holes and to say why the hole section sits right after the end tag. The comment before the asserts gains a clause saying nothing of the following hole section ends up in the outline. The file's opening summary says the panel text is "built inline" and nothing more. I add that a drilled hole section follows the outline, so the outline must stop at its own end tag.

Edge cases: the constructor still gets `null` for the library, which stays valid because `SetLibrary` is never called here. The header line and its `PANEL_FILE` type are untouched. I do not assert a panel file type, because this test never named that enum member. The node lines keep their exact text, so the 2.0 thickness and the `Mechanical` owner checks mean what they meant before.

Nothing outside the test file depends on these lines. The board test is left as it is, since its outline is already followed by other sections in the sample file and its count of seven nodes would already expose an overrun there. The new checks only add constraints, so a correct translator passes both tests. A translator that reads the panel outline to the wrong terminator now fails the test whose name says it should.

@@ -1,6 +1,7 @@
 /*
  * Reads the sample board and library texts through IDFTranslator section by section and checks
- * each parsed structure, then parses a panel text built inline. Each Get method returns whether
+ * each parsed structure, then parses a panel text built inline, in which a drilled hole section
+ * follows the outline so the outline has to stop at its own end tag. Each Get method returns whether
  * its section was read and hands out the result through an out parameter. Most of them take the
  * header read first. After SetLibrary, reading moves to the library text, so a second header read
  * describes the library.
@@ -69,19 +70,34 @@
         [Fact]
         public void PanelOutlineEndsAtItsOwnTag()
         {
-            // Only a board text is given, with null for the library, since only the header and
-            // outline are read.
+            // Only a board text is given, with null for the library, since only the header, the
+            // outline and the drilled holes are read. The drilled hole section comes right after
+            // .END_PANEL_OUTLINE, so an outline read that ran past its own end tag would take the
+            // hole line for a node or fail on it.
             var translator = new IDFTranslator(
                 ".HEADER\nPANEL_FILE 3.0 \"Sample ECAD\" 2026/01/05.10:00:00 1\n\"Panel\" MM\n.END_HEADER\n" +
-                ".PANEL_OUTLINE MCAD\n2.0\n0 0.0 0.0 0.0\n0 200.0 0.0 0.0\n0 200.0 100.0 0.0\n0 0.0 0.0 0.0\n.END_PANEL_OUTLINE\n", null);
+                ".PANEL_OUTLINE MCAD\n2.0\n0 0.0 0.0 0.0\n0 200.0 0.0 0.0\n0 200.0 100.0 0.0\n0 0.0 0.0 0.0\n.END_PANEL_OUTLINE\n" +
+                ".DRILLED_HOLES\n3.2 10.0 10.0 NPTH PANEL MTG MCAD\n.END_DRILLED_HOLES\n", null);
 
             // The outline is read from .PANEL_OUTLINE to .END_PANEL_OUTLINE: MCAD becomes the
-            // owner, 2.0 the thickness, and the four node lines the nodes.
+            // owner, 2.0 the thickness, and the four node lines the nodes. Nothing of the
+            // drilled hole section after the end tag ends up in the outline.
             Assert.True(translator.GetHeader(out IDFHeader header));
             Assert.True(translator.GetOutline(header, out IDFBoardOutline outline));
             Assert.Equal(ElementOwner.Mechanical, outline.Owner);
             Assert.Equal(2.0, outline.Thickness);
             Assert.Equal(4, outline.Nodes.Length);
+            // The nodes are the outline's own: the third is the far corner and the fourth closes
+            // the loop back at the origin.
+            Assert.Equal(new[] { 0.0, 200.0, 100.0, 0.0 }, new[] { outline.Nodes[2].LoopLabel, outline.Nodes[2].x, outline.Nodes[2].y, outline.Nodes[2].IncludeAngle });
+            Assert.Equal(new[] { 0.0, 0.0, 0.0, 0.0 }, new[] { outline.Nodes[3].LoopLabel, outline.Nodes[3].x, outline.Nodes[3].y, outline.Nodes[3].IncludeAngle });
+
+            // The section after the outline is still found and read on its own.
+            Assert.True(translator.GetDrilledHoles(header, out IDFDrilledHoles holes));
+            Assert.Single(holes.Nodes);
+            Assert.Equal(HoleType.Mounting, holes.Nodes[0].HoleType);
+            Assert.Equal("PANEL", holes.Nodes[0].ReferenceAssociatedPart);
+            Assert.Equal(3.2, holes.Nodes[0].Diameter);
         }
     }
 }
